Updating an analyte mishandles its group when the group on the input carries a name but no ID. Adding an analyte already treats such a group as a reference to the stored group of that name, but an update attaches the unsaved group object to the stored analyte, which risks a duplicate group or a failed save. An update should link the stored group of that name. If no such group exists, it should throw an error naming the group and the analyte, and change nothing. Null groups, groups with a real ID, and adding should behave as they do today.

Add and Update disagree about what a group with ID 0 means. In Add, such a group is a reference by name: the code reads its name, queries the stored groups, and puts the result on the analyte before calling base.Add. Update has no such step. It checks only that the incoming group is not null, then assigns that very object to the stored analyte and calls base.Update.

The consequence follows from the assignment. The stored analyte ends up pointing at an object that claims to be unsaved, even when a stored group with the same name already exists. What the persistence layer does with that is decided in the base class. Most likely it inserts a second group row with the same name, or it rejects the save. Neither is what someone moving an analyte into an existing group wants, and a duplicate name would make later lookups by group name ambiguous.

Take an analyte "Glucose" stored in group "Chemistry", and an update whose group has ID 0 and the name "Metabolic", where "Metabolic" is stored with ID 7. Under the present lines the stored analyte receives the incoming object with ID 0. Under the new lines the name is looked up first, and the analyte receives the stored group with ID 7. If the input carries the group with ID 7 itself, both versions assign that object as given.

The case that needs a decision is a name that matches nothing. Suppose the same update says "Metabolc", a typo. Today the unsaved object is attached and handed to base.Update. Add's habit is to let the lookup return null and save the analyte with no group, but copying that into Update would be poor. Clearing the group would throw away a good link, and quietly keeping "Chemistry" would report success for a change that never took place. I prefer to throw, with a message that gives both the group name and the analyte name, using the plain Exception this class already throws.

Where the check sits matters as much as the check itself. The stored analyte comes from a query and is probably tracked, so copying the nickname, description, report name and value type before failing could leave half an update waiting for the next save. I therefore settle the group before the first field is copied. On a failed lookup, Update has copied nothing and base.Update is never reached.

A null group on the input has to keep its present meaning, which is to leave the stored group alone. After the lookup there are two ways to hold null: no group was given, or one was given and not found. The failure test therefore looks at both the incoming group and the resolved one, and throws only when the first is present and the second is missing. When both are null, the assignment is skipped and the existing link stays.

I could paste Add's block into Update, but then the same rule would be written out in two places. The rule "ID 0 means look it up by name, anything else is kept" belongs in one private method that both call. The name query itself also appears in AddAnalyte, which starts from a bare string instead of a group object, so I give it a small method of its own and let the rule use it. Then all three entry points find groups in the same way.

Add must come out of this with the same results, because the import code calls it directly with analytes it has built. A null group remains null, a group with a nonzero ID is kept, and an ID of 0 still turns into the stored group or into null. The one mechanical difference is that the property is now always assigned, with its own value in the first two cases. I leave the silent loss of an unknown group in Add as it is; making it an error could stop imports that go through today, and that is a separate decision. AddAnalyte also keeps saving without a group when the name is unknown.

The comments need attention too. The one above Update says a null group leaves the stored one in place, which stays true, but it should also explain the ID 0 case and the exception. The explanation inside Add about swapping the group moves to the shared method, with a short remark left behind about the analyte being saved without a group. The summary at the top gains a sentence on the shared lookup.

Tests should pin down Update with an ID 0 group whose name is stored, checking that the analyte links to the stored group and that the number of groups does not grow. A second test should use an unknown name and check that it throws and that the nickname and the old group are unchanged afterwards. Updates with a null group and with a nonzero ID guard the existing behaviour, and a pair of Add cases, one known name and one unknown, confirms that the shared method has not altered adding.

@@ -3,7 +3,9 @@
  * LoadQuery and then hand it to the inherited BaseMgr methods. The search methods either query by
  * name, ID or device model, or walk the link collections of a method, cartridge type or panel
  * passed in. FindAnalytesByMethod relies on FindAnalyteByCartridgeType, and AddAnalyte builds a
- * new analyte and saves it through Add, so it gets the same duplicate-name check.
+ * new analyte and saves it through Add, so it gets the same duplicate-name check. Add, Update and
+ * AddAnalyte all find a group by its name through the same private lookup, so a group that comes
+ * in without an ID means the stored group of that name in each of them.
  */
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.TestManagement;
@@ -27,15 +29,9 @@
             AnalyteDO c = LoadQuery<AnalyteDO>().Where(a => a.Name == analyte.Name).FirstOrDefault();
             if (c == null)
             {
-                // A group with ID 0 is swapped for the stored group of the same name. If no stored
-                // group has that name, FirstOrDefault returns null and the analyte is saved
-                // without a group. A group with a nonzero ID is kept as given.
-                if (analyte.AnalyteGroup != null
-                    && analyte.AnalyteGroup.ID == 0)
-                {
-                    string groupName = analyte.AnalyteGroup.Name;
-                    analyte.AnalyteGroup = LoadQuery<AnalyteGroupDO>().Where(g => g.Name == groupName).FirstOrDefault();
-                }
+                // If the group has ID 0 and no stored group has its name, the analyte is saved
+                // without a group.
+                analyte.AnalyteGroup = ResolveGroup(analyte.AnalyteGroup);
                 base.Add(analyte);
             }
             else
@@ -70,16 +66,26 @@
         {
             // The match is by Name, not ID, so this method cannot rename an analyte. Only the four
             // fields below and the group are copied, and a null group on the input leaves the
-            // stored group as it is.
+            // stored group as it is. A group with ID 0 stands for the stored group of the same
+            // name; if there is none, nothing is copied or saved and an exception is thrown.
             AnalyteDO c = LoadQuery<AnalyteDO>().Where(a => a.Name == analyte.Name).FirstOrDefault();
             if (c != null)
             {
+                // The group is settled before any field is copied, so that a failed lookup does
+                // not leave the stored analyte half changed.
+                AnalyteGroupDO storedGroup = ResolveGroup(analyte.AnalyteGroup);
+                if (analyte.AnalyteGroup != null && storedGroup == null)
+                {
+                    string message = string.Format("Analyte group {0} not found, unable to update analyte {1}.",
+                        analyte.AnalyteGroup.Name, analyte.Name);
+                    throw new Exception(message);
+                }
                 c.NickName = analyte.NickName;
                 c.Description = analyte.Description;
                 c.ReportName = analyte.ReportName;
                 c.ValueType = analyte.ValueType;
-                if (analyte.AnalyteGroup!=null)
-                    c.AnalyteGroup = analyte.AnalyteGroup;
+                if (storedGroup != null)
+                    c.AnalyteGroup = storedGroup;
                 base.Update(c);
             }
             else
@@ -108,6 +114,25 @@
         public List<AnalyteDO> LoadAll()
         {
             return LoadQuery<AnalyteDO>().ToList();
+        }
+        #endregion
+
+        #region Analyte group lookup
+        private AnalyteGroupDO FindStoredGroup(string groupName)
+        {
+            // Returns null when no stored group has this name.
+            return LoadQuery<AnalyteGroupDO>().Where(g => g.Name == groupName).FirstOrDefault();
+        }
+
+        private AnalyteGroupDO ResolveGroup(AnalyteGroupDO analyteGroup)
+        {
+            // A group with ID 0 is swapped for the stored group of the same name, or for null if
+            // there is none. A null group and a group with a nonzero ID are returned as given.
+            if (analyteGroup != null && analyteGroup.ID == 0)
+            {
+                return FindStoredGroup(analyteGroup.Name);
+            }
+            return analyteGroup;
         }
         #endregion
 
@@ -214,7 +239,7 @@
             c.ValueType = valueType;
             // If the group name is unknown, the analyte gets a null group. Add then throws if the
             // analyte name is already taken.
-            c.AnalyteGroup = LoadQuery<AnalyteGroupDO>().Where(g => g.Name == groupName).FirstOrDefault();
+            c.AnalyteGroup = FindStoredGroup(groupName);
             Add(c);
         }
 
